The demo data set records a meter reading on exactly the last day of every month, without a single gap. No real household reads its meters like that. The demo therefore never shows how the app copes with readings a few days before or after month end, or with a month that was missed. The demo should look like a real user's history: readings that fall near month end but vary by a few days, an occasional missed month, and a short note on the reading that catches up after a gap. It should still be reproducible for a given day and still end on the last closed month.

Right now Create walks every day from the day after installation up to the last closed month. It adds up production, feed-in and grid import as running doubles and writes a Reading whenever `date.Day == days`, meaning on the last calendar day of each month. The result is one reading per month, always at month end, with no gaps. The only reading that carries a note is the zero start reading on installation day.

The class summary promises a believable ("glaubhaft") demo, and the yearly sums, price steps and weather already aim at that. The reading dates work against it. Everything downstream that has to deal with readings not sitting on month boundaries, such as splitting consumption across months or bridging a missing month, probably exists in the app for real data. The demo never reaches any of it. Someone trying the app with demo data sees a perfectly regular series, and the Excel template built from `DemoData.Create(today)` shows the same unrealistically neat pattern.

Several details of the current code make the fix easy. Readings are cumulative meter stands built from running totals, so a reading on any day is already correct. The loop only has to decide which days get one. I do not need to touch the per-day spreading of `Production`, `Consumption` and `Autarky`, or the weather and year factors. The yearly totals stay exactly what they are; only the sampling dates change.

The approach is to plan the reading dates up front instead of testing `date.Day == days`. A new private helper builds a dictionary from reading date to an optional note, covering every calendar month from the installation month to the month of `current`. For each month it takes the last day and shifts it by a seeded offset between minus and plus `MaxReadingShift` days, with the constant set to 4. With a small seeded probability (`SkipChance`, 8 %) it leaves the month out entirely. The loop then adds a reading when `readingDates.TryGetValue(date, out var note)` succeeds and stores `note` in `Notes`. The reading that follows one or more skipped months gets a short German catch-up note in the style of the existing start-reading note. Every other reading keeps a null note, as today.

I prefer a precomputed schedule over rolling a random number inside the daily loop. The daily loop would need to remember across days whether the current month's reading has already happened or is still pending. That gets awkward once a reading can slip into the next month. A schedule computed per calendar month keeps the decision local and easy to reason about.

Determinism matters because the doc comment on Create promises that the same today always yields the same data, and tests call Create and WriteAsync with a fixed `CoreApp.Today`. So the helper creates a `Random` per month, the same way `Weather` and `YearFactor` do. I cannot reuse the `Weather` seed `year * 100 + month`, because the draws would then be correlated with the weather factor. I use `year * 1000 + month * 10 + 1` instead. For years around the present that gives seven-digit values, which are far from both the weather seeds (six digits) and the year-factor seeds (four digits).

Two months must never be skipped or distorted. The first month is one: the comment above `installation` says the first month is partial and still closes with a reading, and that should stay true. With installation on the 20th, the earliest shifted date is the month's last day minus four. Even in a 28-day February that is the 24th, so it always comes after installation and never collides with the start reading. The second is the last month, whose reading is pinned to `current` itself. A positive shift would run past the end of the daily loop and silently drop the final reading. Pinning it also keeps the demo ending on the last closed month, which the comment on `current` states.

Ordering and collisions are safe. Two neighbouring month ends lie at least 28 days apart, and each shift window is only nine days wide, so shifted dates stay strictly increasing and unique. The month before the last reaches at most its end plus four days, which lies well before `current`. A positive shift means a reading on, say, 3 March already includes three March days. That is fine, because the running totals at that day are exactly what a real meter would show.

A concrete example helps. For today = 15 March 2025, `current` is 28 February 2025. `start` becomes 28 August 2021 through AddMonths(-42), so `installation` is 20 August 2021. Today that produces the start reading plus readings on 31 August 2021, 30 September 2021 and so on through 28 February 2025: 43 monthly readings, all on month ends, all without notes. With the schedule, the August 2021 reading lands somewhere between 27 August and 4 September. The last one stays on 28 February 2025. Each of the 41 months in between is kept or skipped by its own seed. On average a little over three are skipped, and each skipped stretch is followed by one reading carrying the catch-up note. Running the same today twice yields identical dates, values and notes.

Callers keep working with the same signatures. `Create(DateTime)` and `WriteAsync(string, DateTime)` are unchanged, and `DemoDataSet` still receives readings, meters, tariffs and investments in the same order. What a caller notices is the intended difference: fewer readings, dates off month end, and notes on catch-up readings. Tests in the core test project that build on `DemoData.Create(CoreApp.Today)` still have to be checked for assumptions about exactly one reading per month or readings on month ends. Tariffs and investments are untouched, and `Notes` is probably a nullable string, since the start reading sets it and all others leave it unset.

I also have to keep the comments honest. The line saying that only the last day of a month adds a reading becomes false and needs rewording. The class summary should mention the irregular reading days. The Create summary gains a sentence explaining that reading days scatter around month end and that months may be missing, while the sentence about seeding stays true. The new constants get a short comment of their own.

A test should pin down several things: the first generated reading falls within four days of the installation month's end, the last reading is exactly on the last closed month's end, and dates are strictly increasing. It should check that every reading after a gap longer than a month carries the catch-up note and no other reading does, apart from the start reading. It should also check that two calls to Create with the same today produce identical dates. Finally, a check that the final cumulative values match the current month-end totals would confirm that only the sampling changed, not the simulation.

@@ -6,7 +6,10 @@
 
 namespace Dalrerix.Core.Demo;
 
-/// <summary>Demo-Datensatz: 42 Monate mit glaubhaften Jahressummen, Preissprüngen und Wetter.</summary>
+/// <summary>
+/// Demo-Datensatz: 42 Monate mit glaubhaften Jahressummen, Preissprüngen, Wetter und
+/// unregelmäßigen Ablesetagen samt gelegentlich ausgefallener Ablesung.
+/// </summary>
 public static class DemoData
 {
     // Monatsverteilung (12 Werte) für Erzeugung, Verbrauch und Eigenverbrauchsanteil.
@@ -22,9 +25,15 @@
         (0.319m, "Ökostrom Nord"),
     ];
 
+    // Ablesetage streuen um das Monatsende; gelegentlich fällt eine Monatsablesung aus.
+    private const int MaxReadingShift = 4;
+    private const double SkipChance = 0.08;
+    private const string CatchUpNote = "Ablesung nachgeholt (Vormonat ausgefallen)";
+
     /// <summary>
     /// Builds the whole demo set in memory. All randomness is seeded by year and month, so the same
-    /// today always yields the same data.
+    /// today always yields the same data. Readings fall within a few days of each month's end and
+    /// some months are missing, as in a real household's history.
     /// </summary>
     public static DemoDataSet Create(DateTime today)
     {
@@ -35,6 +44,7 @@
         // and still closes with a reading.
         var installation = new DateTime(start.Year, start.Month, 20);
         var readings = new List<Reading>();
+        var readingDates = ReadingSchedule(installation, current);
 
         // Zero baseline on installation day; the note marks it as the start reading.
         readings.Add(new Reading { Date = installation, GridImport = 0m, GridExport = 0m, Production = 0m, Notes = SetupService.StartReadingNote });
@@ -57,14 +67,16 @@
             production += dayProduction;
             feed += dayProduction - used;
             grid += dayConsumption - used;
-            // Only the last day of a month adds a reading, rounded to one decimal.
-            if (date.Day == days)
+            // Only planned reading days add a reading, rounded to one decimal. The running totals
+            // are cumulative, so a reading a few days after month end already includes those days.
+            if (readingDates.TryGetValue(date, out var note))
                 readings.Add(new Reading
                 {
                     Date = date,
                     GridImport = Math.Round((decimal)grid, 1),
                     GridExport = Math.Round((decimal)feed, 1),
                     Production = Math.Round((decimal)production, 1),
+                    Notes = note,
                 });
         }
 
@@ -117,6 +129,42 @@
     /// Range [0.9, 1.1); the seed year * 100 + month differs for each month.
     /// </summary>
     private static double Weather(int year, int month) => 0.9 + new Random(year * 100 + month).NextDouble() * 0.2;
+    /// <summary>
+    /// Plans one reading per calendar month from the installation month to the month of
+    /// <paramref name="current"/>. Each reading lies up to <see cref="MaxReadingShift"/> days before
+    /// or after the month's last day; with <see cref="SkipChance"/> a month gets no reading, and the
+    /// next reading carries <see cref="CatchUpNote"/>. The first month is never skipped, and the last
+    /// month always reads on <paramref name="current"/> itself, so the set still ends there.
+    /// </summary>
+    private static Dictionary<DateTime, string?> ReadingSchedule(DateTime installation, DateTime current)
+    {
+        var schedule = new Dictionary<DateTime, string?>();
+        var first = new DateTime(installation.Year, installation.Month, 1);
+        var last = new DateTime(current.Year, current.Month, 1);
+        bool skipped = false;
+        for (var month = first; month <= last; month = month.AddMonths(1))
+        {
+            // Own seed per month, distinct from the seeds of Weather and YearFactor.
+            var random = new Random(month.Year * 1000 + month.Month * 10 + 1);
+            if (month == last)
+            {
+                schedule[current] = skipped ? CatchUpNote : null;
+                break;
+            }
+            if (month != first && random.NextDouble() < SkipChance)
+            {
+                skipped = true;
+                continue;
+            }
+            // Month ends are at least 28 days apart, so shifted dates never collide or swap order.
+            var monthEnd = month.AddMonths(1).AddDays(-1);
+            var date = monthEnd.AddDays(random.Next(-MaxReadingShift, MaxReadingShift + 1));
+            schedule[date] = skipped ? CatchUpNote : null;
+            skipped = false;
+        }
+        return schedule;
+    }
+
     private static IEnumerable<DateTime> EachDay(DateTime from, DateTime toInclusive)
     {
         for (var d = from; d <= toInclusive; d = d.AddDays(1))
